Opening the preset dialog in add mode does far more work than it needs to. To find the first free preset number, the code walks the bank's whole preset list once for each of the up to 128 candidate numbers. If the service returns a query rather than a list, that query runs again every time. Selecting the saved sample button after init or after a re-sort also walks the whole list with no early exit, and it can raise several selection changes. Init and sorting should stay cheap in a full bank, and the chosen number and selection must not change.

When the init message arrives, the handler fetches the bank's presets with presetService.GetPresets and stores the result in a var. It counts them with the LINQ Count() extension. In add mode it then runs a loop over the candidate numbers 0 to 127. For each candidate it runs a foreach over the same presets value and compares each item's PresetNumber with the candidate. It stops at the first candidate that nobody uses.

That is quadratic in the worst case. Take a full bank of 128 presets numbered 0 to 127. Every candidate is used, and the inner foreach stops at the match, so the scan does 1 plus 2 up to 128, which is 8256 comparisons, and finds nothing. There is also a hidden cost. The variable is a plain var and is only used through Count() and foreach, so GetPresets probably hands back an IEnumerable. If that is a deferred query over the DAL, the Count() call and each of the 128 foreach passes run the query again. That is up to 129 trips to storage just to open a dialog. I cannot rule that out from these lines, and that is the part I want to remove whatever the service happens to return.

The fix has two parts. First, I materialise the presets once with ToList() and take numberOfPresets from the list's Count property. Second, I collect the used numbers into a HashSet<int> in one pass and probe it for 0 upward. The scan then costs one enumeration plus at most 128 constant-time lookups. The value is int because the handler assigns the int loop variable to preset.PresetNumber and assigns preset.PresetNumber + 1 to the int SelectedPresetNumber, so a HashSet<int> takes it without conversions. The HashSet needs System.Collections.Generic, which the file does not import yet.

I looked at simpler options. One is to keep the nested loops and only add ToList(). That removes the repeated queries but still leaves the 8256 comparisons in a full bank. Another is to sort the numbers and walk for a gap. That needs extra care with duplicates and with numbers outside 0 to 127. The set handles both for free: duplicates collapse, and numbers above 127 are never probed. The result is the same as today's lowest-unused rule. With stored numbers 0, 1 and 3, the old scan tests 0, then 1, then 2, fails to find 2 in any item, and assigns 2. The new code builds the set {0, 1, 3}, sees that 2 is missing, and assigns 2. When all 128 are taken, both versions fall through without assigning, and the new Preset keeps its initial number. The isUsed flag goes away because nothing reads it any more. The comment above the loop changes to describe the collect-then-probe order, and it keeps the 0, 1, 3 example and the full-bank note.

The second cost is picking SelectedSampleButton. Both the init handler and OnCommandReceived_SampleButtonSort do it with the same loop. It walks every entry of AvailableSampleButtons, has no break, and assigns SelectedSampleButton on every match. The existing comment says this is deliberate: if several buttons share the ID, the last one wins. Each assignment goes through the setter, which calls RaisePropertyChanged. So duplicate IDs cause several change notifications and a rebinding of the ListBox selection for each, and the loop always visits the whole list even when the match is near the end.

I can get exactly the same result more cheaply by walking the list from the end and returning at the first match. The first match from the end is the last match from the start, so the winner does not change. When nothing matches, nothing is assigned and the previous selection stays, as the init comment already says. Since the loop is identical in two places, I put it in one private helper that reads preset.SampleButtonID and call it from both. The helper reads AvailableSampleButtons once into a local and indexes into it, so it does not go through the property getter on every step.

One thing I checked is that the helper must not change behaviour when the sort command fires before init, while preset is still null. Today the loop touches preset.SampleButtonID on the first element. The list always has at least the placeholder "None" entry from LoadModels, so it throws a NullReferenceException. The helper reads preset.SampleButtonID inside the loop body too, so the same case throws the same exception at the same point. I keep that read inside the loop rather than hoisting it, to leave the empty-list case exactly as it is.

The sort method also has a small avoidable copy. It calls OrderBy(...).ToList() and then hands the list to the ObservableCollection constructor, which copies it again. The constructor takes an IEnumerable<SampleButton>, so passing the ordered sequence directly drops the intermediate list and keeps the order. The new collection still holds the same SampleButton objects, so matching by ID still reselects the right one. The existing comments about the ListBox workaround and about matching by SampleButtonID stay next to the call, and the summary about building a new collection stays true.

Nothing a caller sees changes. numberOfPresets still holds the number of presets at init time and is still checked against 128 only on save-as-new. PresetNumber, SelectedPresetNumber, MIDIReceiveChannel and the "None" entry are set exactly as before. The two places that set SelectedSampleButton end on the same object. The only visible difference is that duplicate button IDs now produce one PropertyChanged for SelectedSampleButton instead of one per duplicate, and that is the point. CmdSampleButtonSort still casts its parameter to string, so a non-string parameter still throws.

In edit mode the fetch is still needed only for the count. Materialising it costs the same single enumeration that Count() on a deferred result would cost. If the service already returns a list, ToList() makes one shallow copy of at most 128 references, which is trivial next to what it replaces.

A test should pin down the chosen number for a few shapes of bank. An empty bank gives 0. Numbers 0, 1 and 3 give 2. Unordered numbers with duplicates, such as 5, 0, 0 and 1, give 2. A full bank of 0 to 127 leaves the preset's initial number in place. With a counting stub of GetPresets that returns a deferred sequence, the test should also check that init enumerates it exactly once. For selection, a list with two buttons sharing the preset's SampleButtonID should select the later one and raise PropertyChanged for SelectedSampleButton once. A list with no match should keep the prior selection, and a sort by "Name" followed by a sort by number should reselect the same object each time.

@@ -17,6 +17,7 @@
 using SamplePlayer.Messages.SystemMessages;
 using SamplePlayer.Services.PresetServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -218,8 +219,10 @@
         private void OnMessageReceived_InitSetup(InitPresetSetupMessage obj) {
             // Reads the presets from the bank named by the message before PresetID and BankID are
             // replaced.
-            var presets = presetService.GetPresets(obj.ParentID, false);
-            numberOfPresets = presets.Count();
+            // Materialised once, so the count and the free-number scan below do not run the query
+            // again for every candidate number.
+            var presets = presetService.GetPresets(obj.ParentID, false).ToList();
+            numberOfPresets = presets.Count;
 
             PresetID = obj.Preset_Tag;
             BankID = obj.ParentID;
@@ -231,25 +234,20 @@
                 preset = new Preset();
 
                 // Find first available number
-                bool isUsed = false;
-
                 IsInEditMode = false;
 
-                // Scans the stored numbers 0 to 127 (shown as 1 to 128) and takes the first one
-                // that no stored preset uses; for example, stored numbers 0, 1 and 3 give 2. If
-                // every number is taken, the loop ends without assigning, and the new Preset keeps
-                // its initial number.
+                // Collects the stored numbers once, then takes the lowest number from 0 to 127
+                // (shown as 1 to 128) that no stored preset uses; for example, stored numbers 0, 1
+                // and 3 give 2. If every number is taken, the loop ends without assigning, and the
+                // new Preset keeps its initial number.
+                HashSet<int> usedNumbers = new HashSet<int>();
+
+                foreach (var item in presets) {
+                    usedNumbers.Add(item.PresetNumber);
+                }
+
                 for (int i = 0; i < 128; i++) {
-                    isUsed = false;
-
-                    foreach (var item in presets) {
-                        if (item.PresetNumber == i) {
-                            isUsed = true;
-                            break;
-                        }
-                    }
-
-                    if (!isUsed) {
+                    if (!usedNumbers.Contains(i)) {
                         preset.PresetNumber = i;
                         break;
                     }
@@ -285,13 +283,9 @@
             // preset's SampleButtonID is 0.
             AvailableSampleButtons.Insert(0, noneButton);
 
-            // There is no break, so if several buttons share the ID the last one wins. If none
-            // match, the previous selection stays.
-            foreach (var button in AvailableSampleButtons) {
-                if (button.ID == preset.SampleButtonID) {
-                    SelectedSampleButton = button;
-                }
-            }
+            // If several buttons share the ID the last one wins. If none match, the previous
+            // selection stays.
+            SelectSavedSampleButton();
         }
 
         /// <summary>
@@ -301,18 +295,31 @@
         /// </summary>
         private void OnCommandReceived_SampleButtonSort(object sortBy) {
             if ((string)sortBy == "Name") {
-                AvailableSampleButtons = new ObservableCollection<SampleButton>(AvailableSampleButtons.OrderBy(x => x.CustomName).ToList());
+                AvailableSampleButtons = new ObservableCollection<SampleButton>(AvailableSampleButtons.OrderBy(x => x.CustomName));
             }
             else {
-                AvailableSampleButtons = new ObservableCollection<SampleButton>(AvailableSampleButtons.OrderBy(x => x.SampleButtonNumber).ToList());
+                AvailableSampleButtons = new ObservableCollection<SampleButton>(AvailableSampleButtons.OrderBy(x => x.SampleButtonNumber));
             }
 
             // Still haven't been able to update the SelectedItem of the ListBox if I set SelectedItem = SelectedSampleButton, so this is a dirty way...
-            foreach (SampleButton sampleButton in AvailableSampleButtons) {
-                // The new collection holds the same objects, so matching by the preset's
-                // SampleButtonID finds the one to select again.
-                if (sampleButton.ID == preset.SampleButtonID) {
-                    SelectedSampleButton = sampleButton;
+            // The new collection holds the same objects, so matching by the preset's
+            // SampleButtonID finds the one to select again.
+            SelectSavedSampleButton();
+        }
+
+        /// <summary>
+        /// Selects the button whose ID matches the preset's SampleButtonID. The list is walked from
+        /// the end and the walk stops at the first match, so if several buttons share the ID the
+        /// last one in the list wins and the selection changes only once. If none match, the
+        /// previous selection stays.
+        /// </summary>
+        private void SelectSavedSampleButton() {
+            ObservableCollection<SampleButton> buttons = AvailableSampleButtons;
+
+            for (int i = buttons.Count - 1; i >= 0; i--) {
+                if (buttons[i].ID == preset.SampleButtonID) {
+                    SelectedSampleButton = buttons[i];
+                    return;
                 }
             }
         }
